Basic sign-in matches user names without regard to case but then checks the password only against the first user in the cache whose name matches. If two users have names that differ only in case, such as "Ann" and "ann", the later one can never sign in: its correct password is checked against the other user's hash and fails. The same happens when the first match has no stored hash. Sign-in should consider every user whose name matches, preferring an exact-case match, and accept the first one whose password verifies. Requests that work today should keep the same result.

The authentication step decodes the Basic parameter and splits it into at most two parts. It then picks exactly one user: `_userCache.Users.FirstOrDefault` with a case-insensitive comparison of `Username` against `credentials[0]`. That single user's `PasswordHash` is then checked with `_passwordHasher.VerifyHashedPassword`. If the hash is null, the text had no colon, or verification returns `Failed`, the request fails with "Wrong user name or password."

The flaw is in the choice of that one user. The comment says so openly: "The first matching user in the cache is taken." When the store holds users whose names differ only in case, every one of them except the first is unreachable. Their correct password is always verified against the first user's hash. An exact-case name does not help either, because the lookup ignores case entirely and stops at the first hit. The same trap applies when the first match has no stored hash. That user can never sign in, which is intended, but it also blocks a second same-named user who does have a hash.

Here is an example. Suppose the cache holds "Ann" with a hash of "a1", followed by "ann" with a hash of "b2". The request "ann:b2" currently resolves to "Ann", fails verification, and returns Fail. The request "ANN:b2" fails the same way. After the fix, "ann:b2" orders the candidates as "ann" (exact match) then "Ann". "ann" verifies, so the ticket's name claim and `_requestStore.User` are "ann". For "ANN:b2" no candidate matches exactly, so cache order is kept. "Ann" fails, "ann" verifies, and the request succeeds as "ann". "ANN:a1" succeeds as "Ann" both before and after.

I want every case-insensitive match, ordered so that an exact ordinal match comes first, with the first one whose hash accepts the password winning. I can express this as one LINQ chain: `Where` for the case-insensitive name match, then `OrderBy` on an exact-match key of 0 or 1, then `FirstOrDefault` with the hash check as its predicate. `OrderBy` is stable, so users with equal keys keep the cache order. That preserves today's rule of taking the first matching user whenever only one user matches. `FirstOrDefault` pulls candidates lazily after the sort, so hashing stops at the first success. In the usual case of a single match, that means one verification, exactly as now. I also considered moving the lookup into a private helper. I keep it inline because the element type of `Users` is only implied by how it is passed to the hasher and assigned to `_requestStore.User`. `var` keeps that type exactly whatever it is, without my naming it in a signature.

I also considered switching the lookup to an exact match only. That would break every client that signs in today with a different capitalisation, and the class summary promises a case-insensitive name. Another option was to prefer the exact match but still verify only one user. That fixes "ann:b2" but not "ANN:b2", and it still lets a hash-less user shadow another. Trying each candidate is the only option that makes the password, not the cache order, decide which of the colliding accounts is meant.

The check for a missing colon moves ahead of the lookup. This is needed because the predicate reads `credentials[1]`, which does not exist when the split yields one part. The early return uses the same Fail message as before, so a client sending "ann" with no colon sees no difference. The null-hash rule moves into the predicate as `u.PasswordHash != null`. A hash-less user is still never accepted, but it is skipped instead of ending the search. The comparison with `PasswordVerificationResult.Failed` stays a "not Failed" test, so `SuccessRehashNeeded` still counts as success, as the old comment said. I carry that comment along with the new predicate.

One consequence needs stating. If "ann" types "Ann"'s password, the request signs in as "Ann". That follows from names being case-insensitive: both users are matches for the typed name, and the password decides between them. It never lets a password unlock a user whose name does not match, and everything after the lookup is untouched. Only `user` is stored in `_requestStore` and used for the name claim. The cost is one extra hash verification per colliding user, and only when the password fails for the earlier ones.

Besides the lookup itself, two comments become false and must be corrected. The file header says the handler "finds the user in the user cache". The class summary speaks of "a user of the core store". Both should describe the candidate search and the exact-case preference. The comment in the split block still holds, since text with no colon is still rejected below it.

Tests should cover the following. A single user matched in any case behaves exactly as before. Two users differing only in case can each sign in with their own password, with either exact or other capitalisation. An exact-case match is tried first, which is visible when both hashes accept the same password. A hash-less first match no longer blocks a second user. Text without a colon and a wrong password still give "Wrong user name or password." A `SuccessRehashNeeded` result still signs the user in.

@@ -1,7 +1,8 @@
 /*
  * Signs in a request that carries an Authorization header with the Basic scheme. The handler
- * decodes the Base64 "name:password" pair, finds the user in the user cache, and checks the
- * password with the password hasher. On success it stores the user in the per-request
+ * decodes the Base64 "name:password" pair, looks up the users in the user cache whose names
+ * match regardless of case, exact-case matches first, and takes the first whose password the
+ * password hasher accepts. On success it stores that user in the per-request
  * RequestStore, where the Authorizer reads roles, and returns a ticket with a single name claim.
  * The challenge adds a WWW-Authenticate header so that clients ask for credentials.
  */
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// HTTP Basic sign-in: the user name (case-insensitive) and password are checked against the
-    /// password hash of a user of the core store, who becomes the request's user.
+    /// password hashes of the users of the core store with that name, an exact-case match first;
+    /// the first user whose hash accepts the password becomes the request's user.
     /// </summary>
     public class BasicAuthenticationHandler : AuthenticationHandler<AuthenticationSchemeOptions>
     {
@@ -63,12 +65,20 @@
                 return Task.FromResult(AuthenticateResult.Fail("The credentials are not Base64."));
             }
 
-            // The name match ignores case. The first matching user in the cache is taken.
-            var user = _userCache.Users.FirstOrDefault(u => string.Equals(u.Username, credentials[0], StringComparison.OrdinalIgnoreCase));
+            if (credentials.Length < 2)
+                return Task.FromResult(AuthenticateResult.Fail("Wrong user name or password."));
+
+            // The name match ignores case, so several users may match when their names differ
+            // only in case. Each of them is tried, an exact-case match first and the rest in cache
+            // order, and the first whose password verifies is taken.
             // A user with no stored hash can never sign in. A result of SuccessRehashNeeded is not
             // Failed, so it counts as a success.
-            if (user?.PasswordHash == null || credentials.Length < 2
-                || _passwordHasher.VerifyHashedPassword(user, user.PasswordHash, credentials[1]) == PasswordVerificationResult.Failed)
+            var user = _userCache.Users
+                .Where(u => string.Equals(u.Username, credentials[0], StringComparison.OrdinalIgnoreCase))
+                .OrderBy(u => string.Equals(u.Username, credentials[0], StringComparison.Ordinal) ? 0 : 1)
+                .FirstOrDefault(u => u.PasswordHash != null
+                    && _passwordHasher.VerifyHashedPassword(u, u.PasswordHash, credentials[1]) != PasswordVerificationResult.Failed);
+            if (user == null)
                 return Task.FromResult(AuthenticateResult.Fail("Wrong user name or password."));
 
             // The user must be stored before the ticket is returned, because authorization checks
